The level timer checks only cover a countdown that runs out and a level with no countdown at all. Nothing covers a level that still has time left, so a timer that stops early, fails the level too soon or shows the wrong minutes would go unnoticed. Please cover long level times: the countdown keeps running, its label stays right and the earned stars are kept.

The existing timer check ends by asserting that the timer is no longer started, and that lastLevelStars is 0 for any positive time and 2 otherwise. So every positive time given to it has to be used up by the end of its last 60 frames. The state a player is in for most of a timed level, with the countdown running and time to spare, is not described by those assertions. A controller that ended every timed level after a few seconds would still satisfy them.

Adding 100 as another case of that test does not work as it stands. With seconds at 100 the closing lines demand a stopped timer and 0 stars, which is the opposite of what a level with over a minute and a half left should give. I could branch the assertions on the size of the number, but that blurs a check that is now exact about zero. A separate theory keeps the old expectations untouched and states the new one plainly: started is true, the label is enabled and lastLevelStars is still 2.

The label deserves more than a check that it is switched on. A time short enough to run out in that test probably never reaches a full minute, so the minutes part is probably never exercised. I use 100 and 600 seconds, which put the label at one minute and something and at nine minutes and something. Comparing against fixed text would tie the test to the exact frame length and rounding, so I turn the label back into seconds and compare it with the level time minus GameService's currentTime. A tolerance of two seconds leaves room for rounding and for a label that refreshes once a second.

For example, if currentTime reads 3 in the 100 second case, the time left is 97 and the accepted range is 95 to 99. A label of 1:37 reads as 97 and passes, while 0:37 reads as 37 and fails. A label of 0:97 would add up to the right total, so the helper also insists that the seconds part lies between 0 and 59. In the 600 second case with the same currentTime, 9:57 reads as 597 and sits in the middle of 595 to 599.

The tolerance alone could let a stuck label through over so short a wait, so the label is read twice, 60 frames apart, and the second reading must be smaller. The first reading comes only after 35 frames, because the label may not have its text right after the load. The stars are set after the first five frames, once the level has loaded, so a premature failure would show up as lost stars. Only test code is affected; the helper reads the label and changes nothing.

@@ -155,6 +155,18 @@
 			return (T)target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(target);
 		}
 
+		/// <summary>
+		/// The seconds a minutes:seconds label stands for, so 1:38 gives 98. The seconds part must stay
+		/// below a full minute.
+		/// </summary>
+		private static int ShownSeconds(UILabel label)
+		{
+			string[] parts = label.text.Split(':');
+			int seconds = int.Parse(parts[1]);
+			Assert.InRange(seconds, 0, 59);
+			return int.Parse(parts[0]) * 60 + seconds;
+		}
+
 		#endregion
 
 		/// <summary>
@@ -185,6 +197,36 @@
 
 			Assert.False(timer.started);
 			Assert.Equal(seconds > 0 ? 0 : 2, LevelData.lastLevelStars);
+		}
+
+		/// <summary>
+		/// With more than a minute to spare the countdown is still running after 95 frames, its label
+		/// follows the time left and the stars set after load are kept.
+		/// </summary>
+		[Theory]
+		[InlineData(100f)]
+		[InlineData(600f)]
+		public void TheLevelTimerKeepsCountingWhileTimeIsLeft(float seconds)
+		{
+			GameWorkflow workflow = FlowTests.Open();
+			TimedLevel(seconds);
+			workflow.Play(RoofTypes.American_1, LevelTypes.Level_1);
+			Frames(5);
+			LevelTimeController timer = GameService.instance.levelTimeController;
+			LevelData.stars = 2;
+
+			Frames(30);
+			int shown = ShownSeconds(timer.labelTime);
+			Frames(60);
+			int shownLater = ShownSeconds(timer.labelTime);
+			float timeLeft = seconds - GameService.instance.currentTime;
+
+			Assert.True(timer.started);
+			Assert.True(timer.labelTime.enabled);
+			Assert.True(shownLater < shown);
+			// Two seconds of room for the label's rounding and for how often it is refreshed.
+			Assert.InRange<float>(shownLater, timeLeft - 2, timeLeft + 2);
+			Assert.Equal(2, LevelData.lastLevelStars);
 		}
 
 		[Fact]
